The wards tab lists the hospital's floors only the first time it is opened for a hospital. If someone then adds or renames floors on the floors tab and comes back, the floor picker still shows the old list. When the hospital had no floors at first, the ward editor stays disabled until another hospital is loaded. The floor list should be current on every visit, and it should keep the floor the user had already chosen.

Today `InitTab` returns early for any page in `_tabsDone`. A tab's action therefore runs once per hospital id. For most tabs that is fine, because each one hands the id to a child control that manages its own data. The wards tab is different. `LoadWardFloors` fills `m_wardFloorDD` from `HospitalFloors` with a query at that moment, and it decides `hospitalRoomCtr1.Enabled` from how many floors it found. The floors tab sits next to it and changes exactly that data. Take a hospital with no floors. The first visit to wards disables the editor. The user then adds "Ground" on the floors tab and returns. `_tabsDone` already holds `m_wardsPage`, so nothing runs, and the picker stays empty with the editor disabled. After the change, that return visit lists "Ground", enables the editor and selects index 0.

One option is to clear `_tabsDone` for the wards page whenever the floors tab is touched. That couples the two tabs and still misses changes made anywhere else. Another is simply not to mark the wards tab as done. But then `hospitalRoomCtr1.LoadLists()` would run again on every visit, and that is probably heavier than needed, because those lists do not depend on the floors. So I split `LoadWardFloors` into two steps. `LoadLists` still runs only on first preparation. A new `FillWardFloors` re-reads the floors, and `InitTab` lets the wards page through a second time to call only that part. The method keeps the same try/catch, so a failed query shows a message box like any other tab action.

Refreshing on every visit would be annoying if the picker jumped back to the first floor each time. `FillWardFloors` therefore remembers the `Id` of the selected `Option` before clearing the list. It reselects that floor if it is still among the results, and otherwise falls back to index 0. Take floors "A" and "B" with "B" selected. Today a second visit leaves "B" selected only because nothing runs. After the change the list is rebuilt, "B" is found at index 1 and selected again. If "B" has been deleted meanwhile, index 0 ("A") is chosen. Setting the index raises `HandleWardFloorChanged`, so the ward editor is handed the floor again and reloads its data. That is acceptable and even useful after floor changes. When the hospital changes, the remembered id belongs to a floor of the old hospital. It will probably never match the new hospital's floors, so the first floor is chosen as before.

The file header describes every tab as prepared only the first time it is selected, and that becomes untrue for wards. I mend that sentence so it says the wards tab also re-reads the hospital's floors on every later visit. The inline comment in `InitTab` about skipping prepared tabs also changes to mention the exception.

A test should open the wards tab for a hospital without floors and check that `hospitalRoomCtr1` is disabled. It should then add a floor through the database, switch to another tab and back, and assert that the picker holds one item and the editor is enabled. A second case should select the second of two floors, leave the tab and return, and check that the same floor is still selected.

@@ -2,7 +2,8 @@
  * Edits one hospital record and hosts its set-up tabs, with the record's details on the general
  * tab. Setting HospitalId reloads the details form and forgets which tabs have been prepared. Each
  * other tab is prepared lazily: the first time it is selected, its action in _tabInits passes the
- * current id to the child control on that tab. While the id is 0, switching away from the general
+ * current id to the child control on that tab; the wards tab also re-reads the hospital's floors on
+ * every later visit, keeping the chosen floor. While the id is 0, switching away from the general
  * tab is cancelled. Save and delete each use their own eMedDBContext, ask HospitalManager to
  * reload its list, and then reassign HospitalId so the form and tabs restart from the stored
  * state.
@@ -107,13 +108,20 @@
 
         private void InitTab(TabPage page)
         {
-            // Skips a new hospital, a tab already prepared for this id, and tabs without an
-            // action.
-            if (page == null || _hospitalId == 0 || _tabsDone.Contains(page) || !_tabInits.ContainsKey(page))
+            // Skips a new hospital and tabs without an action.
+            if (page == null || _hospitalId == 0 || !_tabInits.ContainsKey(page))
                 return;
-            try
-            {
-                _tabInits[page]();
+            // A tab already prepared for this id is skipped, except the wards tab: floors can be
+            // added or renamed on the floors tab meanwhile, so its floor list is read again.
+            bool done = _tabsDone.Contains(page);
+            if (done && page != m_wardsPage)
+                return;
+            try
+            {
+                if (done)
+                    FillWardFloors();
+                else
+                    _tabInits[page]();
                 // A tab is marked done only after its action succeeds, so a failed action is
                 // retried the next time the tab is selected.
                 _tabsDone.Add(page);
@@ -130,19 +138,34 @@
         private void LoadWardFloors()
         {
             hospitalRoomCtr1.LoadLists();
+            FillWardFloors();
+        }
+
+        /// <summary>
+        /// Lists the hospital's floors and reselects the floor chosen before, if it still exists.
+        /// </summary>
+        private void FillWardFloors()
+        {
+            var previous = m_wardFloorDD.SelectedItem as Option;
+            var previousId = previous == null ? null : previous.Id;
+            int index = 0;
             m_wardFloorDD.Items.Clear();
             using (var db = new eMedDBContext())
             {
                 foreach (var f in db.DB.HospitalFloors.Where(f => f.HospitalId == _hospitalId).OrderBy(f => f.Name).ToList())
                 {
-                    m_wardFloorDD.Items.Add(new Option(f.Id) { Name = f.Name });
-                }
-            }
-            // With no floors the ward editor stays disabled. Otherwise, selecting the first floor
-            // raises HandleWardFloorChanged, which passes that floor to the ward editor.
+                    var option = new Option(f.Id) { Name = f.Name };
+                    if (previousId != null && option.Id == previousId)
+                        index = m_wardFloorDD.Items.Count;
+                    m_wardFloorDD.Items.Add(option);
+                }
+            }
+            // With no floors the ward editor stays disabled. Otherwise, selecting the remembered
+            // floor (or the first one) raises HandleWardFloorChanged, which passes that floor to
+            // the ward editor.
             hospitalRoomCtr1.Enabled = m_wardFloorDD.Items.Count > 0;
             if (m_wardFloorDD.Items.Count > 0)
-                m_wardFloorDD.SelectedIndex = 0;
+                m_wardFloorDD.SelectedIndex = index;
         }
 
         private void HandleWardFloorChanged(object sender, EventArgs e)
